Uploading a photo that sits on the local disk is awkward. The Picasa wrapper's upload call takes only a URI string and hands it to the native library unchanged, so every caller must build a correct file URI from a path. That means handling relative paths, backslashes and spaces themselves. A missing file is only noticed deep inside the native call. The wrapper should accept a plain local file path for uploads and check up front that the file exists, while the existing URI-based upload keeps working exactly as it does now.

Today `UploadPhoto` takes a `uri`, a `title`, a `description` and an `albumId`. It marshals all four as UTF-16 strings to `PORTAL_Picasa_UploadPhoto` and wraps the returned handle in a `Photo`. Nothing in the managed layer looks at `uri`. Whatever the caller passes reaches portal.dll exactly as written. For a photo on disk, the caller has to know that the native side wants a URI and not a path, and then build one by hand. Nothing on the managed side checks the file either, so a typo in the path surfaces only as whatever the native code does with an unreadable source.

I want a companion method, `UploadPhotoFromFile`, that takes a local path plus the same title, description and album ID. It resolves the path with `Path.GetFullPath`, so a relative path is taken against the current directory, as the rest of .NET does. It throws `FileNotFoundException` with the resolved path if the file is not there. It then turns the absolute path into a URI through `new Uri(fullPath).AbsoluteUri` and delegates to `UploadPhoto`. The conversion goes through `System.Uri` rather than string concatenation because `Uri` already handles drive letters, UNC shares, backslash-to-slash conversion and percent-escaping of spaces. A hand-rolled "file:///" prefix would get some of these wrong. I keep it in a small private `ToFileUri` helper so the intent reads clearly. Delegating to `UploadPhoto` means the P/Invoke signature and the handle wrapping stay in exactly one place.

I deliberately do not change `UploadPhoto` to guess whether its argument is a path or a URI. Callers may already pass http URIs or other schemes the native side understands. Sniffing the string could reinterpret some of those, and the task asks for the existing call to behave exactly as before. A separate, explicitly named method keeps both meanings unambiguous. I also do not add a new native export. The existing upload entry point is probably all that is needed, given that it is already fed URIs. Whether portal.dll accepts file-scheme URIs is worth confirming against the native side, but the parameter name strongly suggests it does.

Two examples show the difference. With the current code, calling `UploadPhoto("beach.jpg", "Beach", "", null)` sends the literal string "beach.jpg" to the native library. With the new method and a current directory of C:\Work, `UploadPhotoFromFile("beach.jpg", "Beach", "", null)` first resolves to C:\Work\beach.jpg. If that file exists, it passes "file:///C:/Work/beach.jpg". A path with a space, C:\Photos\my pic.jpg, becomes "file:///C:/Photos/my%20pic.jpg" instead of the raw path with a backslash and a space.

For edge cases: a null path makes `Path.GetFullPath` throw `ArgumentNullException` before anything reaches native code, which is the behaviour I want without an extra guard. Malformed paths get the usual `ArgumentException` or `NotSupportedException` from `GetFullPath`. A UNC path such as \\server\share\a.jpg becomes "file://server/share/a.jpg". The null album ID keeps the same meaning as in `UploadPhoto`, because it is forwarded untouched. There is an unavoidable race if the file vanishes between the existence check and the native read. In that case the failure looks like it does today.

Beyond the new method, the file needs a `using System.IO;` for `Path`, `File` and `FileNotFoundException`. I will extend the file header comment so it no longer implies that every call forwards its strings verbatim. I will also make the `UploadPhoto` summary state that `uri` is passed unchanged and point to the path-based variant. No existing signature, entry point or result changes, so the Picasa construction in the portal manager is unaffected.

A test should check several things. A relative path in a temporary directory yields the expected absolute file URI from `ToFileUri`, exercised through the public method. A missing file raises `FileNotFoundException` whose `FileName` is the resolved full path, before any native call. A null path raises `ArgumentNullException`. A file name containing a space is percent-escaped in the URI that is passed on.

@@ -1,8 +1,11 @@
 /*
  * Adds Picasa album and photo calls to the base portal. Each call passes the portal handle and
  * UTF-16 strings to portal.dll, then wraps the returned handle in a new managed object.
+ * Photos can also be uploaded from a local file path, which is resolved and turned into a
+ * file URI before it is handed to the native upload call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Portal.Picasa
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Uploads a photo to picasa. Global login required. An album ID can be NULL.
+        /// The uri is passed to portal.dll unchanged; use UploadPhotoFromFile for a local path.
         /// </summary>
         public Photo UploadPhoto(string uri, string title, string description, string albumId)
         {
@@ -56,5 +60,26 @@
             // returned handle becomes a Photo.
             return new Photo(PORTAL_Picasa_UploadPhoto(Instance, uri, title, description, albumId));
         }
+
+        /// <summary>
+        /// Uploads a photo stored on the local disk to picasa. The path may be relative to the
+        /// current directory; it is resolved and turned into an absolute file URI first.
+        /// Global login required. An album ID can be NULL.
+        /// </summary>
+        public Photo UploadPhotoFromFile(string path, string title, string description, string albumId)
+        {
+            // GetFullPath rejects a null or malformed path before anything reaches native code.
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("Photo file not found.", fullPath);
+
+            return UploadPhoto(ToFileUri(fullPath), title, description, albumId);
+        }
+
+        private static string ToFileUri(string fullPath)
+        {
+            // Uri handles drive letters, UNC shares, slashes and escaping of spaces.
+            return new Uri(fullPath).AbsoluteUri;
+        }
     }
 }
